On the delivery box main screen, tab clicks are ignored while the list is still being filled, but the not-received/history toggle and the paging buttons are not. Pressing one of them partway through a fill moves the screen on to another view or page while entries from the previous one can still be arriving, so the rows no longer match what the screen says it shows. The toggle and all four paging actions should be ignored during a fill, just as tabs are, leaving the current view and page untouched. Once the fill finishes they should work as they do now.

The list on this screen is not filled in one go. ShowItems and ShowPlayers rebuild it through a coroutine that adds one entry per frame, so a page of any size spends a noticeable run of frames half built. The class comment says tab clicks are ignored while that coroutine runs, and IsListLoading is the property that tells whether it is running. The toggle and the paging methods lead to the same Display call that a tab change needs, yet they never ask that question.

OnClickViewChange goes straight to working out the opposite view type and ends in Display. Each paging method checks only whether its direction is enabled, then writes CurrentPageIndex, refreshes the page numbers and calls Display. Display puts the new tab and view type into the model and asks the current view list to fetch. The rows of the new page can only appear when the reply arrives, and until then the coroutine from the old page probably keeps adding its remaining entries. The cause is simply a missing condition on five entry points.

Take a list on the first of five pages, with CurrentPageIndex at 0 and thirty records, of which ten have been added. Pressing next today passes the IsNextPageEnabled check, sets the index to 1, refreshes the page numbers and requests the second page. The old coroutine still has twenty records of the first page to add, so they can keep appearing under the second page's number. With the loading check in place, the same press returns before the index is written: it stays 0, nothing is requested, and the fill completes. A press after that sets the index to 1 and fetches as it does now.

The toggle has the same shape. With NotReceived showing and half its rows in place, a press today computes ReceivedHistory and hands it to Display, so not-received rows can go on being added to a screen that is already labelled as history. That is worse than a wrong page number, because the two views mean different things to the player. With the check first, the view type stays NotReceived until the list is complete, and the next press switches to ReceivedHistory.

The other way I consider is to stop the running coroutine and let the new request go ahead. That would respond faster, but it leaves a partly filled list behind, and if the request then fails the player is left looking at a fraction of a page with nothing due to complete it. Ignoring the press is already the rule for tabs, it is easy to predict, and the wait is only as long as the fill. I prefer one rule for all the navigation on this screen over two.

I also do not want the check inside Display itself. Display is the central path for every refresh, and DeliveryBoxScene holds this view and exposes it as View, so other code may call Display directly when it really needs a reload. Swallowing such a call would be a new fault. The check belongs at the points where the player asks to navigate, and Display keeps accepting every call it gets.

For paging, the four methods differ only in their enabled check and the index they aim at; the refresh and the Display call after it are identical. Adding the same condition to four copies invites one of them drifting later, which is how this sort of gap appears in the first place. I therefore give them one private method, ShowPage, that takes the target index, checks IsListLoading, and then does the shared work. Next passes the current index plus 1, previous minus 1, first 0, and last TotalPageCount - 1. Each public method keeps its own enabled check and its name, so button bindings and outside callers are unaffected.

The position of the check inside ShowPage matters. It has to come before CurrentPageIndex is assigned, because an ignored press that had already moved the index would make the next successful press skip a page. In the same way, the toggle has to return before it logs a switch, so the console does not announce a change that never happens.

One limit remains. The check covers the fill, not the time between a press and the start of the next fill, so two quick presses before the reply arrives still go through as they do today. That is a question about requests in flight and not about entries mixing during a fill, so I leave it alone. The class comment names only tabs as ignored, and it has to mention the toggle and paging as well.

A test should start a fill with several records, call the toggle and each of the four paging methods before it ends, and confirm that the view type and CurrentPageIndex have not moved and no fetch has begun. It should then let the fill finish and confirm that, from the first of five pages, next gives index 1 and last gives index 4, each with one fetch.

@@ -3,7 +3,8 @@
  * popup, paging and the list itself. Display is the central path. It writes the tab and view type
  * into the model, refreshes the toggle button and the popup, asks the current view list to fetch
  * its data and rearranges the list. ShowItems and ShowPlayers rebuild the list through a coroutine
- * that adds one entry per frame, and tab clicks are ignored while it runs. Initialization
+ * that adds one entry per frame. Tab clicks, the not-received/history toggle and the paging
+ * methods are ignored while it runs. Initialization
  * subscribes to both view lists' end-of-communication events and waits until the model stops
  * communicating before setting HasInitialized.
  */
@@ -470,6 +471,10 @@
   /// </summary>
   public void OnClickViewChange()
   {
+    // Ignored while the list is being filled, as tab clicks are, so that entries of the old view
+    // are never added under the new one.
+    if (IsListLoading) { return; }
+
     // Toggles between the two view types; any other value falls back to NotReceived.
     ViewType changedViewType = ViewType.NotReceived;
     switch (Model.CurrentViewList.ViewType)
@@ -548,30 +553,40 @@
   }
 
   #region paging methods
-  public void ShowNextPage()
-  {
-    // Each paging method returns early when its button would be disabled, moves the page index,
-    // then calls Display to fetch that page.
-    if (!Model.CurrentViewList.IsNextPageEnabled) { return; }
-
-    // ページ数を進める
-    Model.CurrentViewList.CurrentPageIndex += 1;
+  /// <summary>
+  /// 指定したページへ移動し、表示を更新します。<para></para>
+  /// リスト読み込み中は何もしません。
+  /// </summary>
+  /// <param name="pageIndex">移動先のページ番号（0始まり）</param>
+  void ShowPage(int pageIndex)
+  {
+    // Checked before the page index is written, so an ignored request leaves the current page
+    // as it is and the running coroutine can finish filling it.
+    if (IsListLoading) { return; }
+
+    Model.CurrentViewList.CurrentPageIndex = pageIndex;
     RefreshPageNumbers();
 
     // 表示を更新する
     Display(Model.CurrentViewList.ViewType, Model.CurrentTabType);
   }
 
+  public void ShowNextPage()
+  {
+    // Each paging method returns early when its button would be disabled, then leaves the move
+    // and the fetch to ShowPage.
+    if (!Model.CurrentViewList.IsNextPageEnabled) { return; }
+
+    // ページ数を進める
+    ShowPage(Model.CurrentViewList.CurrentPageIndex + 1);
+  }
+
   public void ShowPreviousPage()
   {
     if (!Model.CurrentViewList.IsPreviousPageEnabled) { return; }
 
     // ページ数を戻す
-    Model.CurrentViewList.CurrentPageIndex -= 1;
-    RefreshPageNumbers();
-
-    // 表示を更新する
-    Display(Model.CurrentViewList.ViewType, Model.CurrentTabType);
+    ShowPage(Model.CurrentViewList.CurrentPageIndex - 1);
   }
 
   public void ShowFirstPage()
@@ -579,11 +594,7 @@
     if (!Model.CurrentViewList.IsPreviousPageEnabled) { return; }
 
     // ページ数を戻す
-    Model.CurrentViewList.CurrentPageIndex = 0;
-    RefreshPageNumbers();
-
-    // 表示を更新する
-    Display(Model.CurrentViewList.ViewType, Model.CurrentTabType);
+    ShowPage(0);
   }
 
   public void ShowLastPage()
@@ -592,11 +603,7 @@
     if (!Model.CurrentViewList.IsNextPageEnabled) { return; }
 
     // ページ数を進める
-    Model.CurrentViewList.CurrentPageIndex = Model.CurrentViewList.TotalPageCount - 1;
-    RefreshPageNumbers();
-
-    // 表示を更新する
-    Display(Model.CurrentViewList.ViewType, Model.CurrentTabType);
+    ShowPage(Model.CurrentViewList.TotalPageCount - 1);
   }
   #endregion paging methods
 
